UIAnimation playback speed is tied to how often Display runs. A texture advances after a fixed number of calls, so the same animation plays at different speeds at different frame rates. It also changes speed whenever the GUI is drawn more than once per frame. Layout authors want to give an animation a rate in textures per second in its XML and have it play at that speed on any machine. Existing layouts that only set framesPerTexture must keep behaving exactly as they do now.

Today Display drives the animation with a countdown. Each call decrements framesLeft. When it drops below zero, currentTexture moves forward and wraps to 0 past the end of textures, and framesLeft is reset to framesPerTexture. The only unit of time is "one call to Display". The existing comment spells out what that means: with framesPerTexture 2 each texture stays for three calls, and the first call already leaves index 0, because framesLeft starts at 0.

Counting calls is a poor clock for a GUI label. It ties speed to frame rate, so a loading spinner runs twice as fast at 60 frames per second as at 30. It probably also ties speed to how many GUI events a frame produces. Display is most likely called from an OnGUI path, and Unity runs that for layout and repaint and again for input events, so moving the mouse can make the animation speed up. An author cannot pick a framesPerTexture value that means "four textures a second" in practice.

The fix is to let an animation state its rate in real time and derive the current texture from elapsed time. I want an optional texturesPerSecond attribute read in LoadFromXml next to framesPerTexture. When it is above zero, Display computes the index from the time since playback started. When it is zero or absent, which is the default set in OnStart, Display falls through to the existing countdown untouched. Every layout written today loads and plays the same. The "three calls per texture" comment stays true for that branch, so I only indent it.

I considered accumulating Time.deltaTime inside Display and stepping when it passes 1 / texturesPerSecond. The code suggests that shape, since it already keeps a running counter. But it repeats the same flaw: if Display runs several times in one frame, deltaTime is added several times. Instead I store one start time when LoadFromXml begins playback. Each call then computes floor((now - start) * texturesPerSecond) modulo textures.Count. That is idempotent within a frame, cannot drift, and needs no state updated per call.

For "now" I use Time.realtimeSinceStartup rather than Time.time. Menus and pause screens are often shown while Time.timeScale is 0, and a UI animation that freezes there would be a regression from the call-counting version, which keeps moving while paused. Real time keeps the animation running in those screens, just as the countdown does.

Two worked cases. Take three textures with framesPerTexture 2 and no rate. The present code shows index 1 on the first call, holds it for three calls, then 2, then 0, whatever the time. The new code does exactly the same, because that branch is unchanged. Now take three textures with texturesPerSecond 4. At 0.3 seconds after load the step is floor(1.2) = 1, so index 1. At 0.8 seconds the step is floor(3.2) = 3, and 3 modulo 3 gives index 0. Those answers are the same at 30 or 144 frames per second and however many times Display runs in a frame. Time mode also shows index 0 for the first quarter second, rather than skipping it on the first call as the countdown does.

Edge cases. The currentTexture >= 0 check and the early return on an empty textures list stay in front of both branches. A stopped animation, with currentTexture at -1 as OnStart leaves it, still draws nothing, and the modulo never divides by zero. A negative or zero rate counts as "not set", so a bad value falls back to the old mode instead of playing backwards. I clamp the step at zero with Mathf.Max, so a start time later than now can never give a negative index. Elapsed time times the rate stays far below the int range for any realistic session. In time mode, writing currentTexture from outside to any non-negative value is overwritten on the next call. Only a negative value such as -1 still stops playback. That is the nature of a clock-driven index, and I will note it in the field comment.

Parsing matters. framesPerTexture uses int.Parse, but a fractional rate such as 2.5 would fail or be misread by float.Parse under a locale that uses a decimal comma. So I parse with CultureInfo.InvariantCulture and add the System.Globalization import for it. The attribute name is new, so no existing XML changes meaning.

CopyInformation has to carry the new state. Otherwise a copied element would silently drop back to call counting. I copy texturesPerSecond and also the private start time, so a copy plays in step with its source instead of restarting. OnStart resets both alongside the existing resets. LoadFromXml records the start time at the point where it already sets currentTexture to 0, which is where playback begins today.

The header comment says Display "steps a frame counter". That is no longer the whole story, so I reword it to mention both modes. The comment on currentTexture still holds, because -1 still keeps Display from drawing and LoadFromXml still sets it to 0.

A test should pin several things. An element loaded without texturesPerSecond must advance exactly as before: index 1 after the first call, and a change every framesPerTexture + 1 calls. With a rate set, the index must match floor(elapsed * rate) modulo the texture count. Calling Display several times without time passing must not change the index. A copy made through CopyInformation must report the same index as its source at the same moment. A rate of 0 or below must behave like the legacy mode.

@@ -1,10 +1,12 @@
 /*
  * Plays a looping sequence of textures as a GUI label. LoadFromXml fills the texture list from
- * Resources paths and starts playback. Display then steps a frame counter and draws the current
+ * Resources paths and starts playback. Display then either steps a frame counter or, when a
+ * texturesPerSecond rate is set, picks the texture from elapsed real time, and draws the current
  * texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class UIAnimation : UIElement
@@ -16,8 +18,15 @@
 	/// </summary>
 	public 			int 		currentTexture  = -1;
 	public 			int			framesPerTexture = 0;
+	/// <summary>
+	/// When above zero, textures advance by elapsed real time at this rate instead of by Display
+	/// calls, so the speed no longer depends on frame rate or on how often the GUI is drawn. In this
+	/// mode Display recomputes currentTexture on every call; only -1 still stops playback.
+	/// </summary>
+	public			float		texturesPerSecond = 0.0f;
 		
 	private int					framesLeft;
+	private float				playbackStartTime;
 
 	public override void OnStart()
 	{
@@ -25,6 +34,8 @@
 		textures = new List< Texture2D >();
 		currentTexture = -1;
 		framesPerTexture = 0;
+		texturesPerSecond = 0.0f;
+		playbackStartTime = 0.0f;
 	}
 
 	// Copies all the variables from given element into us
@@ -39,6 +50,8 @@
 		textures = new List< Texture2D >( animation.textures );
 		currentTexture = animation.currentTexture;
 		framesPerTexture = animation.framesPerTexture;
+		texturesPerSecond = animation.texturesPerSecond;
+		playbackStartTime = animation.playbackStartTime;
 	}
 	
 	public override void Display( bool _useAnchor , bool _allowInput )
@@ -51,19 +64,31 @@
 			if ( textures.Count == 0 )
 				return;
 
-			// With framesPerTexture 2, framesLeft runs 2, 1, 0, -1 across calls and the texture
-			// advances on -1, so each texture stays for three calls. Because framesLeft starts at
-			// 0, the first call moves straight off index 0.
-			framesLeft--;
+			if ( texturesPerSecond > 0.0f )
+			{
+				// Derived from the start time rather than accumulated per call, so several
+				// Display calls in one frame all show the same texture and nothing drifts.
+				float elapsed = Time.realtimeSinceStartup - playbackStartTime;
+				int step = Mathf.Max( 0 , Mathf.FloorToInt( elapsed * texturesPerSecond ) );
 
-			if ( framesLeft < 0 )
+				currentTexture = step % textures.Count;
+			}
+			else
 			{
-				currentTexture++;
+				// With framesPerTexture 2, framesLeft runs 2, 1, 0, -1 across calls and the texture
+				// advances on -1, so each texture stays for three calls. Because framesLeft starts at
+				// 0, the first call moves straight off index 0.
+				framesLeft--;
 
-				if ( currentTexture >= textures.Count )
-					currentTexture = 0;
+				if ( framesLeft < 0 )
+				{
+					currentTexture++;
 
-				framesLeft = framesPerTexture;
+					if ( currentTexture >= textures.Count )
+						currentTexture = 0;
+
+					framesLeft = framesPerTexture;
+				}
 			}
 			
 			GUI.Label( displayBoundingBox , textures[ currentTexture ] );
@@ -80,6 +105,9 @@
 		if ( _node.Attributes[ "framesPerTexture" ] != null )
 			framesPerTexture = int.Parse( _node.Attributes[ "framesPerTexture" ].Value );
 
+		if ( _node.Attributes[ "texturesPerSecond" ] != null )
+			texturesPerSecond = float.Parse( _node.Attributes[ "texturesPerSecond" ].Value , CultureInfo.InvariantCulture );
+
    		foreach ( XmlNode child in _node ) 
 		{		
 			if ( XML.InvalidXmlNode( child , "Texture" ) )
@@ -94,6 +122,7 @@
 		}
 
 		currentTexture = 0;
+		playbackStartTime = Time.realtimeSinceStartup;
 		return true;
 	}
     #endregion
